The child helpers only look among an object's direct children, so a nested label or icon can only be reached by spelling out its full path, which breaks whenever someone regroups the prefab. Callers should be able to ask, per call, for the search to cover deeper descendants too when they do any of these:

- fetch a child object or its component
- set a child's text or colour
- switch or toggle its active state

If several objects share the name, the one nearest the starting object should win. Calls written today must behave exactly as they do now.

The child helpers I am looking at all hang on one call, `go.transform.FindChild(...)`, followed by a null check. `FindChild` examines direct children only, unless it is given a slash-separated path, and the comment in `getChildGo` says as much: a grandchild name alone yields null. So the limit is not a bug in any one helper but a property of the lookup they share.

Take an object `Dialog` with a child `Body`, which in turn holds `Title`. Today `getChildGo(dialog, "Title")` gives null and `setChildText(dialog, "Title", "Hello")` gives false, because the name is not directly under `Dialog`. The caller has to write `"Body/Title"`. That works until the layout gains another grouping level, and then it fails quietly, since a missing child is reported through a null or false return and nothing is thrown.

I want the deeper search to be something the caller asks for. Turning it on everywhere would change results for existing code: a call that now gets null for an absent direct child could suddenly find an unrelated object further down and recolour or hide it. An optional last parameter, `recursive`, defaulting to false, keeps every present call on the old behaviour, while `getChildGo(dialog, "Title", true)` reaches the nested object.

The alternative is a parallel set of helpers with new names. That would duplicate each body for the sake of a single differing line. Since only the lookup differs, I put it in one private method, `findChildTransform`, and let the public helpers pass their flag to it. `setChildText` already goes through `getChildComponent`, so it only has to forward the flag and needs no lookup of its own.

The order of the search matters as soon as a name occurs twice. A plain recursive descent is shorter, but it exhausts the first branch before it looks at the second. Suppose `Dialog` has children `A` and `B`, with one `Icon` at `A/Inner/Icon` and another at `B/Icon`. Depth-first descent returns the one under `Inner`, although the one under `B` is closer. I use a queue instead, so objects are visited level by level: `Dialog`, then `A`, then `B`, where the search stops with `B/Icon`. On the same level, sibling order decides. That is a rule a caller can predict from the hierarchy.

At each visited object the method still calls `FindChild` rather than comparing names itself. This keeps the first step identical to what happens now, so a direct child always wins over a deeper one. It also means a slash path keeps its meaning: with the flag on, `"Body/Title"` is tried below every object in turn and can match a partial path deeper in the tree. With the flag off, the method returns null right after the first failed lookup and never queues any children.

For the `Dialog` example the new path is short. The first lookup on `Dialog` fails, `Body` goes into the queue, and the lookup on `Body` finds `Title`. If nothing matches, the queue runs empty and the method returns null, so the null checks that follow each lookup keep working and the helpers answer null or false as before. The starting object itself is never a candidate, because only what lies below a visited object is tested.

One limit deserves to be stated. `getChildComponent` finds the object by name first and asks it for the component afterwards. If the nearest `Title` carries no `TextMesh`, the result is null even when a deeper `Title` has one. Going on to search for a name and component together would be a different feature with a less obvious contract, and it would make `getChildGo` and `getChildComponent` disagree about which child a name refers to. `toggleChildEnable` also keeps its existing ambiguity, since false can mean either a missing child or a child that has just been switched off.

Optional parameters are compatible at source level, and the project's scripts are probably all compiled together, so ordinary calls need no attention. The exception is a helper passed as a delegate, because a method group does not drop optional parameters when it is converted. I think such use is unlikely for these helpers, but it still has to be checked. The opening description of the class should also mention the deeper option, as it otherwise speaks of direct children only.

A test should build the small hierarchies above and pin down four things: the two-argument `getChildGo` still gives null for a grandchild, the flag finds that grandchild, the nearer of two equal names wins even when it sits in a later branch, and an absent name gives null or false with the flag on. One case each for text, colour, setting active and toggling on a nested child would show that every helper really passes the flag along.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity scenes and loose Hashtable data. Most child helpers find a direct child
  * by name with Transform.FindChild and then read or change its transform, renderer, text or active
- * flag. They report a missing child through a null or false return rather than an exception.
+ * flag; some can be told to search deeper descendants as well. They report a missing child through
+ * a null or false return rather than an exception.
  * Prefab helpers load assets from Resources, and createPrefab tries several name forms before it
  * falls back to adding a component by name; addTextButton builds on it. The Hashtable helpers read
  * typed values with defaults, walk nested key paths and merge one nested table into another, with
@@ -27,16 +28,46 @@
     /// </summary>
     /// <param name="go">ゲームオブジェクト.</param>
     /// <param name="name">子オブジェクト名.</param>
+    /// <param name="recursive">孫以下も探すか.</param>
     /// <returns>子オブジェクト</returns>
-    public static GameObject getChildGo(GameObject go, string name)
+    public static GameObject getChildGo(GameObject go, string name, bool recursive = false)
     {
         // 子から探す
-        Transform child = go.transform.FindChild(name);
-        // FindChild looks only at direct children, unless given a slash-separated path, so a
-        // grandchild name alone is not found and yields null here.
+        Transform child = findChildTransform(go.transform, name, recursive);
+        // Without recursive only direct children are searched, unless name is a slash-separated
+        // path, so a grandchild name alone is not found and yields null here.
         if (child == null) return null;
 
         return child.gameObject;
+    }
+
+    /// <summary>
+    /// 子を名前で探す。recursive の場合は孫以下も浅い階層から順に探す
+    /// </summary>
+    /// <param name="parent">探し始めるトランスフォーム.</param>
+    /// <param name="name">子オブジェクト名.</param>
+    /// <param name="recursive">孫以下も探すか.</param>
+    /// <returns>見つかった子、無ければ null</returns>
+    private static Transform findChildTransform(Transform parent, string name, bool recursive)
+    {
+        // Breadth-first, so the match nearest to parent wins; on the same level the sibling order
+        // decides.
+        Queue<Transform> queue = new Queue<Transform>();
+        queue.Enqueue(parent);
+        while (queue.Count > 0)
+        {
+            Transform current = queue.Dequeue();
+            Transform child = current.FindChild(name);
+            if (child != null) return child;
+            if (!recursive) return null;
+
+            // 次の階層を探す対象に加える
+            for (int i = 0; i < current.childCount; i ++)
+            {
+                queue.Enqueue(current.GetChild(i));
+            }
+        }
+        return null;
     }
 	
     /// <summary>
@@ -100,11 +131,12 @@
     /// <param name="go">ゲームオブジェクト.</param>
     /// <param name="childName">子供オブジェクト名</param>
     /// <param name="componentName">コンポーネント名</param>
+    /// <param name="recursive">孫以下も探すか</param>
     /// <returns>コンポーネント</returns>
-    public static Component getChildComponent(GameObject go, string childName, string componentName)
+    public static Component getChildComponent(GameObject go, string childName, string componentName, bool recursive = false)
     {
         // 子から探す
-        Transform child = go.transform.FindChild(childName);
+        Transform child = findChildTransform(go.transform, childName, recursive);
         if (child == null) return null;
 		// The component is looked up by its type name string; a child without it yields null.
 		Component com = child.gameObject.GetComponent(componentName);
@@ -118,11 +150,12 @@
     /// <param name="go">ゲームオブジェクト.</param>
     /// <param name="childName">子供オブジェクト名</param>
     /// <param name="str">テキスト</param>
-    public static bool setChildText(GameObject go, string childName, string str)
+    /// <param name="recursive">孫以下も探すか</param>
+    public static bool setChildText(GameObject go, string childName, string str, bool recursive = false)
     {
         // A missing child or a child without a TextMesh both reach the null check below and give
         // false.
-        TextMesh text = (TextMesh)getChildComponent(go, childName, "TextMesh");
+        TextMesh text = (TextMesh)getChildComponent(go, childName, "TextMesh", recursive);
         if (text == null) return false;
 		
         text.text = str;
@@ -161,10 +194,11 @@
     /// <param name="go">ゲームオブジェクト.</param>
     /// <param name="childName">子供オブジェクト名</param>
     /// <param name="col">カラー</param>
+    /// <param name="recursive">孫以下も探すか</param>
     /// <returns></returns>
-    public static bool setChildColor(GameObject go, string childName, Color col)
-    {
-        Transform child = go.transform.FindChild(childName);
+    public static bool setChildColor(GameObject go, string childName, Color col, bool recursive = false)
+    {
+        Transform child = findChildTransform(go.transform, childName, recursive);
         if (child == null) return false;
 
         // Reading renderer.material gives this renderer its own material instance, so the colour
@@ -190,19 +224,20 @@
     /// <param name="go">ゲームオブジェクト.</param>
     /// <param name="childName">子供オブジェクト名</param>
     /// <param name="b">アクティブ</param>
+    /// <param name="recursive">孫以下も探すか</param>
     /// <returns></returns>
-    public static bool setChildEnable(GameObject go, string childName, bool b)
-    {
-        Transform child = go.transform.FindChild(childName);
+    public static bool setChildEnable(GameObject go, string childName, bool b, bool recursive = false)
+    {
+        Transform child = findChildTransform(go.transform, childName, recursive);
         if (child == null) return false;
 
         // SetActive also hides or shows every descendant of the child.
         child.gameObject.SetActive(b);
         return true;
     }
-    public static bool toggleChildEnable(GameObject go, string childName)
-    {
-        Transform child = go.transform.FindChild(childName);
+    public static bool toggleChildEnable(GameObject go, string childName, bool recursive = false)
+    {
+        Transform child = findChildTransform(go.transform, childName, recursive);
         if (child == null) return false;
 
         // Flips the child's own activeSelf flag, not its state in the hierarchy, and returns the
